The RandCircleTriggerMaker context menu on the circle maker manager does nothing when clicked. The width, height, widthInterval, heightInterval and randomDistance fields sit in the Inspector but nothing reads them. Laying out a free-mode level means dragging every CircleTriggerMaker and FlyItemFreemodeMaker child into place by hand.

I want that menu, and a matching one for the fly item makers, to scatter the existing maker points over a grid around the manager. The grid should use those size, spacing and jitter values. Each maker should keep its height. Makers should land in a random cell rather than always filling the same corner first.

The manager already carries what looks like a half-built layout tool. Next to the spawn settings it declares `width`, `height`, `widthInterval`, `heightInterval` and `randomDistance`, and none of them is used. Further down, the `[ContextMenu("RandCircleTriggerMaker")]` entry points at an empty `RandCircleTriggerMaker` method. Clicking it in the editor looks like it should do something and silently changes nothing. The spawning side is finished: it creates circles and fly items at whatever positions the maker children have. The missing piece is a way to get those positions without placing every child by hand.

I read the five fields as a grid description. `width` and `height` give the covered area. The two intervals give the spacing between grid points. `randomDistance` is how far each point may drift so the layout does not look like a chessboard. I plan to map `width` to the manager's local X and `height` to local Z, because circles and fly items live on the water plane. The CreateCircle and CreateFlyItem code already flattens Y when it turns them away from the boat. The grid is centred on the manager, so it runs from minus half to plus half of each dimension. The grid is built in the manager's local space and converted with `transform.TransformPoint`. Moving or rotating the manager therefore moves or rotates the whole layout.

I considered having the menu create new maker objects to fill the grid. I decided against it. A maker needs whatever collider and component setup the prefab gives it, and this class does not know that setup. Creating or destroying children from a context menu would also need edit-mode destruction and more care than the task calls for. Moving the makers that already exist is enough. The designer decides how many makers there are by duplicating children, and the menu decides where they go. If there are more makers than grid points, the extra makers keep their current position instead of stacking on one spot. If there are more points than makers, the unused cells stay empty.

"Rand" in the menu name suggests the assignment itself should be random, not just the jitter. I build the full list of grid points, shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, and hand out points in order. With four makers and fifteen cells, the four makers land in four random cells, and a second click gives a different arrangement. `Random` here is UnityEngine.Random, the only Random the existing imports bring in, and the spawn code already uses it. `Random.insideUnitCircle * randomDistance` gives the jitter as a 2D offset added to X and Z. It never exceeds `randomDistance`, and a `randomDistance` of 0 gives an exact grid.

Height needs care. Makers are found with `GetComponentsInChildren`, so they may sit at any depth and any Y. Spawns appear at the maker's position, so flattening every maker to the manager's Y could sink or lift the circles. After converting the grid point to world space, I copy the maker's own world Y back before assigning `position`. Only X and Z change.

The edge cases are in the grid count. I compute columns as `Mathf.FloorToInt(width / widthInterval) + 1`, and rows the same way with `height` and `heightInterval`. If either interval is zero or negative, the division is meaningless and a step-based loop would never end. In that case the helper returns an empty list and no maker moves, which matches today's behaviour. With a negative width smaller in magnitude than the interval, the count comes out as zero and nothing moves. With width 0 there is one column at the centre, which is a sensible single line.

Here are example values. Take width 20, height 10, both intervals 5 and randomDistance 0. Columns come out as floor(4) + 1 = 5 and rows as floor(2) + 1 = 3, so there are 15 points. X runs over −10, −5, 0, 5 and 10, and Z over −5, 0 and 5, relative to the manager. Today, clicking RandCircleTriggerMaker with four circle makers leaves all four where they are. Afterwards, the four makers sit on four distinct points out of those fifteen, each keeping its Y. Now take widthInterval 0. Today nothing happens, and afterwards still nothing happens, because the helper returns no points.

For fly items I add a sibling `RandFlyItemFreemodeMaker` context menu next to the existing `GetFlyItemFreemodeMakerList`. Each menu first refreshes its maker list the same way the existing Get menu does, so newly duplicated children are included. Each then collects the makers' transforms and passes them to one shared placement routine. Circle and fly item makers get independent layouts from the same grid settings, so a designer can reroll one kind without touching the other. I also extend the class summary to mention the two layout menus, and I comment the grid fields so their axes and units are clear in code.

None of the runtime paths change. `CreateCircle`, `CreateFlyItem`, the remove methods, the probabilities and `Start` are untouched. The level setup code creates the manager, sets prefabs and `minPositionDistance`, and calls the two Get methods, and it behaves the same. The free-mode tests read lists and probabilities and are unaffected. The new methods only move transforms and run only when invoked.

A test should pin down a few things. After RandCircleTriggerMaker, every moved maker sits within `randomDistance` of a distinct grid point, and its world Y is unchanged. A non-positive interval leaves every maker where it was. With more makers than grid points, exactly as many makers move as there are points. With randomDistance 0, the set of occupied positions is always a subset of the exact grid.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawner for circles and fly items at child maker points; the last instance to run Awake becomes
-/// _instance.
+/// _instance. The RandCircleTriggerMaker and RandFlyItemFreemodeMaker context menus scatter those
+/// maker points over a width x height grid around this manager.
 /// </summary>
 public class CircleTriggerMakerManager : MonoBehaviour
 {
@@ -62,6 +63,18 @@
         }
     }
 
+    [ContextMenu("RandFlyItemFreemodeMaker")]
+    public void RandFlyItemFreemodeMaker()
+    {
+        GetFlyItemFreemodeMakerList();
+        List<Transform> makers = new List<Transform>();
+        for (int i = 0; i < flyItemFreemodeMakerList.Count; i++)
+        {
+            makers.Add(flyItemFreemodeMakerList[i].transform);
+        }
+        PlaceMakersRandomly(makers);
+    }
+
     //#boat车前方向
     public bool flyItemTowardShipDirection = true;
 
@@ -87,9 +100,64 @@
         createCirclrProbability =  LevelTimeManager.GetInstance().GetCreateCirclrProbability(Main.GetSingle().nowBoatIndex);
         createFlyItemProbability = LevelTimeManager.GetInstance().GetCreateFlyItemProbability(Main.GetSingle().nowBoatIndex);
 	}
+    // Layout grid for the Rand* context menus: width along local X, height along local Z,
+    // centred on this manager.
     public float width;
     public float height;
+    // Spacing between grid points, and the largest random offset applied to each point.
     public float widthInterval, heightInterval, randomDistance;
+
+    /// <summary>
+    /// Grid points in local space, shuffled. Empty when an interval is not positive.
+    /// </summary>
+    List<Vector3> GetRandomMakerPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        if (widthInterval <= 0 || heightInterval <= 0)
+        {
+            return positions;
+        }
+
+        int columns = Mathf.FloorToInt(width / widthInterval) + 1;
+        int rows = Mathf.FloorToInt(height / heightInterval) + 1;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                Vector2 offset = Random.insideUnitCircle * randomDistance;
+                positions.Add(new Vector3(
+                    column * widthInterval - width * 0.5f + offset.x,
+                    0,
+                    row * heightInterval - height * 0.5f + offset.y));
+            }
+        }
+
+        // Shuffle so makers land in random cells instead of filling the same corner first.
+        for (int i = positions.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector3 temp = positions[i];
+            positions[i] = positions[j];
+            positions[j] = temp;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Moves each maker onto its own grid point, keeping its world height. Makers beyond the
+    /// number of grid points stay where they are.
+    /// </summary>
+    void PlaceMakersRandomly(List<Transform> makers)
+    {
+        List<Vector3> positions = GetRandomMakerPositions();
+        int count = Mathf.Min(makers.Count, positions.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 point = transform.TransformPoint(positions[i]);
+            point.y = makers[i].position.y;
+            makers[i].position = point;
+        }
+    }
 	
 	void Update () {
 	}
@@ -188,5 +256,12 @@
     [ContextMenu("RandCircleTriggerMaker")]
     public void RandCircleTriggerMaker()
     {
+        GetCircleTriggerMakerList();
+        List<Transform> makers = new List<Transform>();
+        for (int i = 0; i < triggerMakerList.Count; i++)
+        {
+            makers.Add(triggerMakerList[i].transform);
+        }
+        PlaceMakersRandomly(makers);
     }
 }
